Checking which story pages the player holds gets slower as the page collection grows. Every ownership check walks the held pages one by one, and adding a page repeats that walk for each page of its set. Make these checks cost about the same however many pages are held. Answers, charged-set messages, and the saved page list with its order must stay as they are.

The story pages live in a plain `List<string>`, and every membership question goes through `elements.Contains`, which compares ids from the front until it finds a match. `AddElement` pays for one such scan to reject repeats. When the page is new and known to the resources, it goes on to `IsCollectedSet`, which calls `IsFullCollection`, and that scans the list again for each page of the set. The cost of adding a page is therefore roughly the set size times the number of pages held. `IsCollectedSet` also resolves the same set twice when it is full: once inside `IsFullCollection` and once more to reach the charge item.

Take a player who holds 39 pages and picks up the fortieth, which completes a set of 8 whose pages are the newest ones. The repeat check makes 39 comparisons and finds nothing. The fullness check then finds its pages at positions 33 to 40, which adds up to 292 comparisons. With a hash set of the same ids, the repeat check is a single `Add` that returns true, and the fullness check is 8 lookups. Both versions conclude that the set is full and go on to the charge item. If the same page is added again, `Add` returns false and the method leaves early, just as `Contains` makes it do now.

I keep the list and put a `HashSet<string>` beside it instead of replacing it. The list is what gets loaded and, as the `ISaveable<List<string>>` interface implies, saved, so its type and order should not move; a hash set promises no enumeration order. Building a temporary set inside the fullness check would avoid a second field, but it would copy every held id on each call and leave `HasElement` scanning. For the double resolve, a small private check that takes the set itself lets `IsCollectedSet` fetch it once and use it for both fullness and the charge item.

The price is two collections that must agree, so each place that changes the list has to change the set: adding, `RemoveAll` and `Load`. `Load` replaces the list object, so the set is rebuilt from whatever list results, including the empty one for a missing save. If a save held a repeated id, the list would keep it as it does today and the set would simply fold it. Both collections use default string equality, so matching stays the same. An unknown set id still gives false, because the null test comes first and the charge item is never touched. One thing still to check is that nobody alters the list obtained through `GetSaveable` directly, since the set would miss that.

A test should pin that a repeated page sends no second charged message, that pages answer correctly after `Load`, and that after `RemoveAll` a page can be added again. It should also confirm that the saved list keeps the order in which pages were added. `Player` creates this manager without arguments, and that keeps working.

@@ -147,14 +147,21 @@
 	public class PlayerStoryCollectionManager : ISaveable<List<string>>
 	{
 		/// <summary>
-		/// Each id is held at most once; AddElement's Contains check keeps it that way.
+		/// The page ids in the order they were added; this is the list that is saved. AddElement
+		/// adds an id only when elementIds does not have it yet.
 		/// </summary>
 		private List<string> elements = new List<string>();
 
+		/// <summary>
+		/// The same ids as elements, so that a lookup does not scan the list. Whatever changes
+		/// elements must change this too.
+		/// </summary>
+		private HashSet<string> elementIds = new HashSet<string>();
+
 		public void AddElement(string elementId)
 		{
 			// A repeated page changes nothing, so the charged message is never sent twice for it.
-			if (elements.Contains(elementId))
+			if (!elementIds.Add(elementId))
 				return;
 			elements.Add(elementId);
 			StoryCollectionElementData data = Res.GetStoryCollectionManager().GetElement(elementId);
@@ -166,29 +173,35 @@
 
 		public bool HasElement(string elementId)
 		{
-			return elements.Contains(elementId);
+			return elementIds.Contains(elementId);
 		}
 
 		public bool IsFullCollection(string setId)
 		{
+			return IsFull(Res.GetStoryCollectionManager().GetCollection(setId));
+		}
+
+		private bool IsFull(StoryCollectionData set)
+		{
+			// An unknown set id arrives here as null and gives false.
+			return set != null && set.GetElements().TrueForAll(e => elementIds.Contains(e.GetId()));
+		}
+
+		/// <summary>
+		/// A set is collected when it is full and sealed with its charge item.
+		/// </summary>
+		public bool IsCollectedSet(string setId)
+		{
 			StoryCollectionData set = Res.GetStoryCollectionManager().GetCollection(setId);
-			// An unknown set id gives false.
-			return set != null && set.GetElements().TrueForAll(e => elements.Contains(e.GetId()));
-		}
-
-		/// <summary>
-		/// A set is collected when it is full and sealed with its charge item.
-		/// </summary>
-		public bool IsCollectedSet(string setId)
-		{
 			// The && stops early, so the charge item is looked up only for a full set.
-			return IsFullCollection(setId) &&
-				Game.GetInventoryManager().GetOtherManager().HasItem(Res.GetStoryCollectionManager().GetCollection(setId).GetChargeItem().GetId());
+			return IsFull(set) &&
+				Game.GetInventoryManager().GetOtherManager().HasItem(set.GetChargeItem().GetId());
 		}
 
 		public void RemoveAll()
 		{
 			elements.Clear();
+			elementIds.Clear();
 		}
 
 		public List<string> GetSaveable()
@@ -205,6 +218,7 @@
 		{
 			// A missing save gives an empty list.
 			elements = SaveManager.Load<List<string>>(this) ?? new List<string>();
+			elementIds = new HashSet<string>(elements);
 		}
 
 		public string GetSaveKey()
